Gaussian smoothing of a stroke skips every point within three sigma of either end. With the default sigma of 1, the first three and last three points are copied through unfiltered, so start and end jitter survives. Any stroke shorter than seven points comes back unsmoothed altogether. A sigma of zero turns every point into NaN. Smoothing should cover the whole stroke, near the ends and on short strokes too. The first and last points should stay exactly where the pen put them, and a non-positive sigma should leave positions unchanged instead of corrupting them.

Right now `gaussFilterSingle` works out a window of half-width `3 * gaussSigma` around index i. If that window would reach past either end of the stroke, it returns `ink.points[i].pos` as is, and a comment calls this an edge case to leave alone for now. The test is `leftIdx < 0 || rightIdx >= ink.points.Count`, so with sigma 1 only indices where `i - 3 >= 0` and `i + 3 <= Count - 1` get filtered. On a ten-point stroke that is indices 3 to 6, four points out of ten. On a six-point stroke no index meets both conditions, and nothing is smoothed.

That is a poor fit for pen input. Jitter and hooks gather at the start and end of a stroke, where the pen touches down and lifts off. Those are exactly the points the filter skips. The dehooking pass and the corner finder downstream therefore see raw endpoint noise no matter what sigma is set.

There is a second problem. `expDenom` is `2 * gaussSigma^2`. When `gaussSigma` is 0, the half-width is 0 and the loop runs only for k = 0, which computes `Exp(-0 / 0)`, a NaN. The norm and every weighted sum become NaN, and the whole stroke is replaced with NaN positions. A negative sigma gives a negative half-width, so the norm loop never runs and the norm stays 0. The window setup then calls `GetRange` with a negative count, which throws, so the pass fails on the first point. Nothing stops a caller from setting `gaussSigma` to either value, because it is a public field.

There is also a cost that follows directly from the structure. For every point, the function recomputes the same normalisation with `Exp` and `Pow` and allocates a new `List<InkPoint>` just to copy the window. The kernel depends only on `gaussSigma`, so it can be built once per call to `gaussFilterStroke`.

For the ends I considered three approaches. The first is a truncated window renormalised to the surviving weights. It is simple, but it is biased: at index 0 only right-hand neighbours remain, so the first point gets pulled into the stroke and every stroke gets shorter. The second is clamping, which repeats the endpoint beyond the edge. It is less biased, but it still bends a straight line near its ends, because the repeated endpoint acts like a pause. The third is point reflection, where the sample at index -m is taken as `2 * first - points[m]`. This extends the stroke linearly through its endpoint. The kernel is symmetric and sums to 1, so any locally straight run keeps its shape exactly. At index 0 the left and right contributions also cancel to exactly the first point. I am using point reflection.

Reflection needs the mirrored index to exist. On a short stroke, `-j` can go past the last index, and the same is true on the right side. I clamp the mirrored index into the stroke. That always yields a valid position, though the result is no longer an exact linear extension for strokes shorter than the window. The identity that pins the endpoint holds only when the stroke is long enough. For that reason I keep the first and last positions explicitly in `gaussFilterStroke`, which matches what the code does today for those two indices. On long strokes the explicit pin and the reflection agree. On short strokes the pin guarantees that the endpoints stay put.

The structure becomes a small kernel builder, a helper that returns the reflected position for any index, and a simpler `gaussFilterSingle` that takes the precomputed kernel and sums weighted reflected positions. `gaussFilterSingle` has no access modifier, so it is private. Changing its parameters affects nothing outside the class. `gaussFilterStroke` keeps its public name and signature. It still builds a fresh `InkStroke`, adds one point per input index with the original `time`, and swaps in the new list. Callers that hold on to the old `InkPoint` objects see the same behaviour as before.

For a non-positive sigma, the kernel builder returns a single weight of 1. The filter then returns each point's own position. There is no early return, so the stroke still gets fresh `InkPoint` copies, as it does for every other sigma, with no NaN or exception. I also document the field, because its valid range and the window half-width are now part of how it behaves.

Here is an example with sigma 1. The normalised weights are about 0.3991 at offset 0, 0.2420 at ±1, 0.0540 at ±2 and 0.0044 at ±3. Take a ten-point stroke along x with p_k = (k, 0, 0), except that p_1 is jittered to (1, 4, 0). Under the present lines, index 1 fails `leftIdx >= 0` and stays at (1, 4, 0). Under the new lines, the window for index 1 covers j = -2 to 4. The reflected sample at j = -1 is 2·p_0 − p_1 = (−1, −4, 0), and at j = −2 it is 2·p_0 − p_2 = (−2, 0, 0). The y sum is 0.3991·4 + 0.0540·(−4) ≈ 1.38, so the spike drops from 4 to about 1.38. The x sum stays exactly 1, because the reflected samples continue the line x = k. Index 0 stays at (0, 0, 0).

A second example is a six-point straight stroke with noise on every interior point. Today no index passes both bounds checks, so the stroke comes back identical. With reflection, indices 1 to 4 are each averaged over seven samples, some of them mirrored. Indices 0 and 5 keep their exact positions.

The times are not touched. `gaussStroke.Add(pkgauss, this.points[i].time)` already carries them across, and that line stays. The bounding rectangle of a smoothed stroke can shift slightly near the ends now, because those points move. That is the intended effect and not a format change. Nothing persistent depends on it.

As for edge cases: a single-point stroke has `last == 0`, so index 0 is both first and last and is copied. A two-point stroke copies both points. An empty stroke never enters the loop, and `mirroredPos` is never called with a negative `last`. The kernel builder is only called once per pass, and it checks sigma itself. The helper clamps with `Mathf.Min` and `Mathf.Max`, which the file already uses, so nothing new needs importing.

A test should check several things. On a long noisy stroke, the first and last positions are bit-for-bit unchanged. Points 1 and 2 and the two before the end differ from their input, which they currently do not. A perfectly straight, evenly spaced stroke comes back unchanged up to float error at every index. A six-point stroke has its interior points changed. A sigma of 0, and of −1, returns the same positions with no NaN. The point count and the per-point times must stay the same in every case.

@@ -16,6 +16,10 @@
 
 public class InkStroke {
 	public List<InkPoint> points;
+	/// <summary>
+	/// Standard deviation of the smoothing kernel, measured in points. The window reaches 3 sigma on
+	/// each side of a point. Zero or less leaves positions unchanged.
+	/// </summary>
 	public int gaussSigma = 1;
 	public float hookMinPercent = 50;
 	public float hookMaxPercent = 50;
@@ -95,29 +99,56 @@
 	}
 
 
-	Vector3 gaussFilterSingle(InkStroke ink, int i) {
-		// The half-width is 3 sigma. With sigma 1 the window covers 7 points, and the weights are
-		// divided by norm so they sum to 1.
+	/// <summary>
+	/// Builds the gaussian weights for offsets -3 sigma..3 sigma. Entry k holds the weight for offset
+	/// k - 3 sigma, and the weights are divided by their total so they sum to 1. With sigma 1 the
+	/// kernel has 7 entries. A sigma of zero or less gives the single weight 1, which leaves every
+	/// point where it is.
+	/// </summary>
+	float[] gaussKernel() {
+		if (gaussSigma <= 0) {
+			return new float[] { 1.0f };
+		}
 		int hWindowSize = 3 * gaussSigma;
-		int leftIdx = i - hWindowSize;
-		int rightIdx = i + hWindowSize;
-		// Points closer than hWindowSize to either end are returned unsmoothed.
-		if (leftIdx < 0 || rightIdx >= ink.points.Count) {
-			return ink.points[i].pos; //edge cases leave alone for now
-		}
-		//now make a gaussian window
 		float expDenom = 2 * Mathf.Pow ((float)gaussSigma, 2);
+		float[] kernel = new float[2 * hWindowSize + 1];
 		float norm = 0.0f;
 		for (int k = -hWindowSize; k <= hWindowSize; k++) {
-			norm += Mathf.Exp (-1 * Mathf.Pow ((float)k, 2) / expDenom);
-		}
-		List<InkPoint> window = new List<InkPoint> ();
-		window.AddRange (ink.points.GetRange (leftIdx, 1+rightIdx - leftIdx) );
-		int w = -hWindowSize;		
+			kernel[k + hWindowSize] = Mathf.Exp (-1 * Mathf.Pow ((float)k, 2) / expDenom);
+			norm += kernel[k + hWindowSize];
+		}
+		for (int k = 0; k < kernel.Length; k++) {
+			kernel[k] /= norm;
+		}
+		return kernel;
+	}
+
+	/// <summary>
+	/// Returns the position at index j, extending the stroke past its ends by point reflection.
+	/// Index -m maps to 2*first - points[m], and index last+m maps to 2*last - points[last-m], so a
+	/// straight run keeps its shape right up to the endpoint. The mirrored index is clamped into the
+	/// stroke, so strokes shorter than the window still get a position.
+	/// </summary>
+	Vector3 mirroredPos(InkStroke ink, int j) {
+		int last = ink.points.Count - 1;
+		if (j < 0) {
+			int m = Mathf.Min(-j, last);
+			return 2 * ink.points[0].pos - ink.points[m].pos;
+		}
+		if (j > last) {
+			int m = Mathf.Max(2 * last - j, 0);
+			return 2 * ink.points[last].pos - ink.points[m].pos;
+		}
+		return ink.points[j].pos;
+	}
+
+	Vector3 gaussFilterSingle(InkStroke ink, int i, float[] kernel) {
+		// The kernel has an odd length, and its middle entry is the weight for point i itself.
+		// Samples that fall outside the stroke come from mirroredPos.
+		int hWindowSize = kernel.Length / 2;
 		Vector3 sum = new Vector3(0,0,0);
-		for (; w <= hWindowSize;++w) {
-			float weight = Mathf.Exp (-1 * Mathf.Pow ((float)w, 2) / expDenom) / norm;
-			sum += window[w + hWindowSize].pos * weight;
+		for (int w = -hWindowSize; w <= hWindowSize; ++w) {
+			sum += mirroredPos (ink, i + w) * kernel[w + hWindowSize];
 		}
 		return sum;
 	}
@@ -128,10 +159,18 @@
 		//sigma relates to the distribution/scale of the window that we want to use
 		//a smaller sigma will have a more bell like curve
 		//too big of a sigma will have too large of a hWindowSize
+		//points near the ends are smoothed against a mirrored extension of the stroke
+		//the first and last points keep their exact positions
+		float[] kernel = gaussKernel ();
 		InkStroke gaussStroke = new InkStroke();
-		int i = 0;
-		for (i = 0; i < this.points.Count; i++) {
-			Vector3 pkgauss = gaussFilterSingle (this, i);
+		int last = this.points.Count - 1;
+		for (int i = 0; i <= last; i++) {
+			Vector3 pkgauss;
+			if (i == 0 || i == last) {
+				pkgauss = this.points [i].pos;
+			} else {
+				pkgauss = gaussFilterSingle (this, i, kernel);
+			}
 			gaussStroke.Add (pkgauss, this.points [i].time);
 		}
 		this.points = gaussStroke.points;
